Interception only counts a meeting when catcher and target stand on the same spot, so melee units, which strike from a distance, get a meeting point that is too late, or none. Let callers optionally give a striking distance; existing calls must get the same results.

Interception solves for the moment when the catcher's travelled distance equals its distance to the moving target, so the two must coincide. The equation in the comment, |offset + velocity t| = catcherSpeed t, has no term for how far the catcher can strike. HeroMeleeCombatController already compares a distance against enemyBattleRadius, so fighting from a short distance is part of the game, yet this calculation cannot express it.

I add the distance to the right-hand side: the catcher meets the target when the gap is at most catcherSpeed t + reach. Squaring that leaves the t squared coefficient alone, takes catcherSpeed * reach off the dot product in b, and takes reach * reach off c. The alternative is to solve as today and pull the resulting point back with PointFromStartOfLine, but that moves the point without moving the time, and it cannot help when the present equation has no solution. An optional last parameter, defaulting to 0, keeps calls such as the one in UnitMeleeCombat compiling, and with 0 both coefficients keep their present values.

Take a catcher at (0, 0) with speed 1 and a target going from (10, 0) to (0, 0) at speed 1. Today a is 0, b is -20 and c is 100, so they meet at time 5 at (5, 0). With a reach of 2, b is -24 and c is 96, so the time is 4 and the position (6, 0), where the catcher at (4, 0) is exactly 2 away. A motionless catcher at (5, 0) and a target going from (0, 3) to (10, 3) at speed 1 never coincide; with a reach of 5 the equation gives time 1 and the target at (1, 3).

A target already inside the reach makes c zero or negative, which falls under the existing c <= 1e-6f check. The early return for a target that does not move needs its own care: it answers only by catcherSpeed > 0f, so a motionless catcher with the target in reach would be told no. I accept that case only when reach is above 0, because otherwise a motionless catcher on the same spot would change from false to true. The position remains the target's place, not the catcher's, and the comment should say so. Tests should pin both examples, the motionless pair inside and outside the reach, and unchanged answers when no reach is given.

@@ -80,22 +80,26 @@
 	}
 
 	// Where a catcher at catcher moving at catcherSpeed first meets a target that goes from
-	// chaseStart straight to chaseEnd at chaseSpeed. False when it cannot meet it on that leg; the
-	// position is then the end of the leg.
-	public static bool Interception(Vector2 chaseStart, Vector2 catcher, Vector2 chaseEnd, float chaseSpeed, float catcherSpeed, out Vector2 position)
+	// chaseStart straight to chaseEnd at chaseSpeed. They meet once the target is within reach of
+	// the catcher (never negative; 0 means on the same spot). The position is the target's at that
+	// moment, not the catcher's. False when it cannot meet it on that leg; the position is then the
+	// end of the leg.
+	public static bool Interception(Vector2 chaseStart, Vector2 catcher, Vector2 chaseEnd, float chaseSpeed, float catcherSpeed, out Vector2 position, float reach = 0f)
 	{
 		float legLength = Vector2.Distance(chaseStart, chaseEnd);
 		if (chaseSpeed <= 0f || legLength <= 0f)
 		{
 			position = chaseStart;
-			return catcherSpeed > 0f;
+			// A catcher that stands still can only meet what is already within its reach.
+			bool alreadyInReach = reach > 0f && Is2DLocationNear(chaseStart, catcher, reach);
+			return catcherSpeed > 0f || alreadyInReach;
 		}
 		Vector2 velocity = VectorDirection(chaseStart, chaseEnd) * chaseSpeed;
 		Vector2 offset = chaseStart - catcher;
-		// |offset + velocity t| = catcherSpeed t, a quadratic in t.
+		// |offset + velocity t| = catcherSpeed t + reach, squared: a quadratic in t.
 		float a = Vector2.Dot(velocity, velocity) - catcherSpeed * catcherSpeed;
-		float b = 2f * Vector2.Dot(offset, velocity);
-		float c = Vector2.Dot(offset, offset);
+		float b = 2f * (Vector2.Dot(offset, velocity) - catcherSpeed * reach);
+		float c = Vector2.Dot(offset, offset) - reach * reach;
 		float time = -1f;
 		if (c <= 1e-6f)
 		{
